The SharePoint token response we deserialize keeps only the access token and the error fields. The identity platform also sends the token type and the token lifetime in seconds, and we drop both. Callers therefore cannot tell how long a token stays valid, and they hard-code the Bearer scheme when they build the Authorization header. They also have no simple way to ask whether the request was granted. Please capture the token type and lifetime from the response, and give callers a ready Authorization header value and a clear granted-or-refused answer.

The class is a data contract for the JSON that the token endpoint returns. In `@new` it registers three string properties under their JSON names, `access_token`, `error` and `error_description`, and for each one it has a parm-style accessor tagged with a `DataMemberAttribute` of the same name. The deserializer fills only the properties the contract declares. Anything else in the response body is lost once `getToken` in the SharePoint client has built the object.

A successful client-credentials response from the Microsoft identity platform carries more than the access token. It also holds `token_type`, which is "Bearer" in practice, and `expires_in`, the lifetime in seconds. Both are dropped today. Callers probably cache the token on the client as `authToken`, and with no lifetime they cannot know when to fetch a new one. The client builds its header as the literal "Bearer " plus `accessToken()`, so the scheme is assumed rather than taken from the response.

The most direct fix follows the pattern the class already uses. I declare two more `FormProperty` fields, register them in `@new` under the exact JSON names, and add one accessor for each. `tokenType` is a string with a "" default, built exactly like the other three. `expiresIn` is an integer registered with `Types.Integer` and a 0 default. Its getter returns `Convert.ToInt32(expiresInProperty.parmValue())` rather than going through `CastHelper`, because `System.Convert` turns a null, a boxed integer, a boxed long or a numeric string into an int. That matters if the deserializer ever hands back the number in a different boxed form. `System` is already imported, so no new using is needed.

I considered storing `expires_in` as a string, which would make it look like the other fields. Then every caller would have to parse it, and the value is a number in the JSON. An integer accessor is what anyone checking expiry actually wants. I also considered computing an absolute expiry time inside the contract. That needs the moment the token was received, and that belongs to the caller that sends the request, not to a plain response contract. I leave it out.

Two small helpers go on top of the data members, and they are not serialized. The first, `authorizationHeaderValue`, returns the token type, a space and the access token. If the type is missing or blank it falls back to "Bearer", which is what the client hard-codes today. Callers can switch to it without any change in behaviour when the endpoint names Bearer. The second, `isGranted`, answers true only when an access token is present and no error code is set. The class summary already describes the response as either a token or an error with its description, so a single yes-or-no check fits the class's own job. I update the summary so it mentions the token type and lifetime.

Take a granted response of the form {"token_type":"Bearer","expires_in":3599,"access_token":"abc"}. Under the current lines `accessToken()` gives "abc" and the other two values are discarded. Under the new lines `tokenType()` gives "Bearer", `expiresIn()` gives 3599, `authorizationHeaderValue()` gives "Bearer abc" and `isGranted()` gives true.

Now take a refusal such as {"error":"invalid_client","error_description":"bad secret"}. Today `error()` gives "invalid_client" and `accessToken()` gives "". After the change those stay the same. `tokenType()` is "", `expiresIn()` is 0 from the registered default, and `isGranted()` is false. `authorizationHeaderValue()` would give "Bearer " with nothing after the space. That is why callers should check `isGranted()` first, and the comment on the header helper says so.

Callers keep working. `accessToken`, `error` and `errorDescription` keep their names, signatures, JSON names and defaults. The deserialization call in the client still passes the class id and gets the same object back, only with two more fields filled in. The client's hard-coded "Bearer " line still compiles and still produces the same header. Moving it to the new helper is optional, and it is not part of this contract.

There are a few edge cases. When a response leaves out `expires_in`, the property keeps its default of 0, which a caller should read as "unknown, refresh on next use". A `token_type` of whitespace counts as missing for the header, because I test it with `String.IsNullOrWhiteSpace`, not an empty-string comparison. A response that somehow carries both a token and an error counts as not granted. That is the conservative reading.

A test should deserialize both sample bodies above through the same `FormJsonSerializer.deserializeObject` call the client uses. For the granted body it should check that `tokenType`, `expiresIn`, `authorizationHeaderValue` and `isGranted` return "Bearer", 3599, "Bearer abc" and true. For the refused body it should check 0, "" and false. A third case should drop `token_type` from the granted body and confirm that the header value still starts with "Bearer ".

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// The Microsoft identity platform's answer to a client-credentials token request: the access token,
-    /// or the error and its description when the request is refused.
+    /// its type and its lifetime in seconds, or the error and its description when the request is refused.
     /// </summary>
     [CompilerTypeAttribute(CompilerElementType.Class)]
     [System.Runtime.Serialization.DataContractAttribute]
@@ -18,6 +18,8 @@
         public FormProperty accessTokenProperty;
         public FormProperty errorProperty;
         public FormProperty errorDescriptionProperty;
+        public FormProperty tokenTypeProperty;
+        public FormProperty expiresInProperty;
 
         [DebuggerHidden]
         public EVVINEXSharePointToken()
@@ -59,6 +61,8 @@
             accessTokenProperty = this.properties().addProperty("access_token", Types.String, "");
             errorProperty = this.properties().addProperty("error", Types.String, "");
             errorDescriptionProperty = this.properties().addProperty("error_description", Types.String, "");
+            tokenTypeProperty = this.properties().addProperty("token_type", Types.String, "");
+            expiresInProperty = this.properties().addProperty("expires_in", Types.Integer, 0);
         }
 
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("access_token")]
@@ -69,6 +73,16 @@
                 accessTokenProperty.parmValue(_newValue);
             }
             return CastHelper.ObjectToString(accessTokenProperty.parmValue());
+        }
+
+        [Dynamics.AX.Application.Attributes.DataMemberAttribute("token_type")]
+        public virtual string tokenType(string _newValue = "", bool _useDefault = true)
+        {
+            if (!_useDefault)
+            {
+                tokenTypeProperty.parmValue(_newValue);
+            }
+            return CastHelper.ObjectToString(tokenTypeProperty.parmValue());
         }
 
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("error")]
@@ -90,5 +104,41 @@
             }
             return CastHelper.ObjectToString(errorDescriptionProperty.parmValue());
         }
+
+        /// <summary>
+        /// The lifetime of the access token in seconds; 0 when the response does not state one.
+        /// </summary>
+        [Dynamics.AX.Application.Attributes.DataMemberAttribute("expires_in")]
+        public virtual int expiresIn(int _newValue = 0, bool _useDefault = true)
+        {
+            if (!_useDefault)
+            {
+                expiresInProperty.parmValue(_newValue);
+            }
+            return Convert.ToInt32(expiresInProperty.parmValue());
+        }
+
+        /// <summary>
+        /// Whether the request was granted: an access token is present and no error was returned.
+        /// </summary>
+        public virtual bool isGranted()
+        {
+            return !String.IsNullOrEmpty(this.accessToken()) && String.IsNullOrEmpty(this.error());
+        }
+
+        /// <summary>
+        /// The value for an Authorization header built from the token type and the access token,
+        /// falling back to the Bearer scheme when the response names no type.
+        /// Check isGranted first; a refused request yields a scheme with no token.
+        /// </summary>
+        public virtual string authorizationHeaderValue()
+        {
+            string scheme = this.tokenType();
+            if (String.IsNullOrWhiteSpace(scheme))
+            {
+                scheme = "Bearer";
+            }
+            return scheme + " " + this.accessToken();
+        }
     }
 }
